When several Microsoft Graph calls fail together, the exception helpers only notice a Graph error that comes first in the AggregateException. A later or nested one is missed, so error code checks answer false and the resource records at most one Graph failure.

All Graph errors in an aggregate should count, at any depth. Code checks should match any of them, and an error without details is simply no match. The single-error helpers should use the first one found. A resource should get one entry per Graph error, describing Graph errors only; without any, it keeps its single entry.

GetODataError knows two shapes. It returns the exception itself when that is an ODataError, and for an AggregateException it looks at InnerException, which is only the first inner exception. The comment there says outright that later inner exceptions and nested aggregates are not searched. The header comment says that ContainsODataErrorCode, IsODataError, TryGetODataMessage and AddToResourceErrors all build on this method, so each of them inherits the blind spot.

The consequence is that the answer depends on the order in which parallel calls happen to be stored. Take an aggregate holding an ODataError with code TooManyRequests and then one with code ErrorAccessDenied. Today ContainsODataErrorCode with "ErrorAccessDenied" compares against TooManyRequests only and gives false, and AddToResourceErrors appends one entry carrying the first error as JSON. The denied access leaves no trace on the resource, although it is probably what an administrator has to act on.

The need is really for a sequence rather than a single error, so I want GetODataErrors as the one place that unwraps, with GetODataError reduced to its first element. That keeps the existing signature and its null result when nothing is found. An exception that is an ODataError, or an aggregate that starts with one, still yields the same object from GetODataError. The alternative of only teaching GetODataError to search further would find a hidden error, but a code check would still see one candidate and the resource would still get one entry.

AggregateException.Flatten looks tempting for the nested case, but it moves the contents of nested aggregates behind the direct inner exceptions. For an aggregate whose first member is a nested aggregate, the first error would then not be the one a reader expects. Recursing through InnerExceptions keeps depth-first order, which matters because GetODataError picks the first. I leave an ordinary exception that merely wraps an ODataError in its InnerException alone: it yields nothing today, and the aggregate case does not require changing that.

In ContainsODataErrorCode, a plain Any over the sequence with the present member access would be risky. The current expression guards a missing ODataError but dereferences Error and Code directly, so an error without details throws. Once later errors are visited, such an error in second place could break a check that answers false today. I therefore make both accesses null-conditional and treat the missing code as no match. A lone ODataError without details now also gives false instead of a NullReferenceException. The comparison itself stays the ordinal, case-sensitive Equals.

For AddToResourceErrors I want one MessageData per Graph error and still exactly one when there is none. DefaultIfEmpty fits this: an empty sequence becomes a single null, and the null-conditional chain then falls back to exception.Message as it does now. TechnologyId, NativeCode and Message are filled the same way for every entry, so the entries from one aggregate share the HResult of the outer exception. With the example above, the resource gets two entries, TooManyRequests first and ErrorAccessDenied second, and the code check gives true.

A mixed aggregate deserves a second look. If an HttpRequestException comes first and an ODataError with ErrorAccessDenied second, GetODataError returns null today and the single entry carries the aggregate's own message. Afterwards the single entry carries the Graph error as JSON, and the HTTP failure is no longer mentioned in it. That is already what happens when the two stand in the opposite order, so the result stops depending on position. IsODataError and TryGetODataMessage follow GetODataError according to the header, so they should treat this exception as a Graph error too; I take that as intended.

Tests should pin down a lone ODataError, an aggregate with two of them, one nested inside a second aggregate, and the mixed case in both orders, checking the matched codes as well as the number and order of entries. An aggregate without any Graph error must still add exactly one entry with the exception message, and existing entries must stay in front. An ODataError whose Error is null belongs there as well, expecting false from the code check and the message fallback in the entry. The header comment has to describe the new split between helpers that use all errors and those that use the first.

@@ -1,8 +1,9 @@
 /*
- * Helpers that find a Microsoft Graph ODataError inside an exception and turn it into checks,
- * messages or resource error entries. GetODataError does the unwrapping: it accepts the error
- * itself, or the first inner exception of an AggregateException. ContainsODataErrorCode,
- * IsODataError, TryGetODataMessage and AddToResourceErrors all build on it. Plain message text
+ * Helpers that find the Microsoft Graph ODataErrors inside an exception and turn them into checks,
+ * messages or resource error entries. GetODataErrors does the unwrapping: it yields the error
+ * itself, or every one inside an AggregateException. ContainsODataErrorCode and
+ * AddToResourceErrors use all of them, while GetODataError, and with it IsODataError and
+ * TryGetODataMessage, uses the first. Plain message text
  * from any exception chain is collected recursively by GetAllMessageContent.
  */
 using welvanix.core.framework.data;
@@ -18,29 +19,33 @@
 {
     public static bool ContainsODataErrorCode(this Exception exception, string oDataErrorCode)
     {
-        // Equals here is an ordinal, case-sensitive comparison. When no ODataError is found, the
-        // result is false.
-        return exception.GetODataError()?.Error.Code.Equals(oDataErrorCode) ?? false;
+        // Equals here is an ordinal, case-sensitive comparison. One matching ODataError is enough.
+        // When none is found, or an error carries no code, there is no match.
+        return exception.GetODataErrors().Any(oDataError => oDataError.Error?.Code?.Equals(oDataErrorCode) ?? false);
     }
 
     public static ODataError GetODataError(this Exception exception)
     {
-        ODataError oDataError = null;
+        return exception.GetODataErrors().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Yields the exception itself if it is an ODataError, or every ODataError inside an
+    /// AggregateException. Nested aggregates are searched in place, so the order is depth-first.
+    /// </summary>
+    public static IEnumerable<ODataError> GetODataErrors(this Exception exception)
+    {
         switch (exception)
         {
-            case ODataError error: oDataError = error;
+            case ODataError error: yield return error;
                 break;
             case AggregateException aggregateException:
-                // InnerException of an AggregateException is its first inner exception only. Later
-                // inner exceptions and nested aggregates are not searched.
-                if (aggregateException.InnerException is ODataError innerError)
+                foreach (var innerError in aggregateException.InnerExceptions.SelectMany(inner => inner.GetODataErrors()))
                 {
-                    oDataError = innerError;
+                    yield return innerError;
                 }
                 break;
         }
-
-        return oDataError;
     }
 
     public static bool IsODataError(this Exception exception, out ODataError oDataError)
@@ -105,10 +110,10 @@
     public static void AddToResourceErrors(this Exception exception, ResourceData resource)
     {
         // New errors are appended to the existing ones, and a null Errors array is treated as
-        // empty.
+        // empty. Every OData error gets its own entry. When there is none, DefaultIfEmpty supplies
+        // a single null, so that the exception still gives one entry.
         resource.Errors = (resource.Errors ?? Array.Empty<MessageData>()).Concat(
-            new[]
-            {
+            exception.GetODataErrors().DefaultIfEmpty().Select(oDataError =>
                 new MessageData
                 {
                     // The value 4 is the same technology id that the Entra Id plugins use to
@@ -116,10 +121,9 @@
                     // one is found, otherwise the exception message.
                     TechnologyId  = 4, //EntraId
                     NativeCode    = exception.HResult,
-                    NativeMessage = exception.GetODataError()?.Error?.ToJsonString() ?? exception.Message,
+                    NativeMessage = oDataError?.Error?.ToJsonString() ?? exception.Message,
                     Message       = "Resource failed to scan. Resource uri: ".ToLanguageString(resource.Uri),
-                },
-            }
+                })
         ).ToArray();
     }
 }
